A caller that opens a message dialog can choose its buttons, icon and some captions, but has no say over which button the Enter key triggers. For a question whose "yes" destroys something, the safe answer should be the one a hasty Enter gives.

Let callers of either way of building the dialog optionally name the answer that Enter gives, with that button focused when the window opens. If nothing is named, or the named answer has no button in the dialog, everything stays as today. The result returned when the window closes without a click must not change.

The main constructor takes a button set, an icon, a title and a long tail of optional arguments that ends with three captions. None of them says which button is the default one in the WPF sense, that is, the one the Enter key activates. The checkbox constructor is narrower still: it passes six arguments on and offers no such choice either. Whatever Enter does today is therefore probably fixed by the window's markup, the same for a harmless notice and for a question with serious consequences.

That matters because people press Enter on dialogs out of habit. A caller who asks for confirmation before deleting something knows that No is the safer reflex answer, but has no argument through which to say so. The caller is the only party with that knowledge, so the choice belongs in the constructor arguments, not in a rule derived from the icon or the button set.

I express the choice as a nullable EnumDialogResult, since that is already the vocabulary the button handlers store and callers read back through GetResult. Passing a control or a control name would expose the window's insides, and adding a separate enum would repeat one that exists. Null means no preference. The argument goes last in both constructors. MyMessageBox builds this dialog with positional arguments in both forms, so its calls keep compiling and get null.

The order of work inside the constructor matters. The choice has to be resolved after the visibility of every button is settled, because a result may have a control that is collapsed in this dialog. The line that sets okButton's visibility is the last of that group, so the call to AppliquerBoutonParDefaut comes directly after it. By then, asking whether a button is Visible gives the real answer for this button set.

TrouverBouton maps a result to its control. Two results need care. Autre can be carried by otherButton or secondOtherButton, so the method takes the second when it is visible and the first otherwise. For Ok I use okButtonSecondary, because okButton follows the version flag and not the button set. A dialog that shows only okButton therefore treats a request for Ok as absent and keeps its present behaviour, which I prefer to guessing that the two controls are interchangeable.

When the requested answer has no visible button, the method returns null and nothing is touched. I considered throwing an ArgumentException, but this window also displays technical details and lets stack traces be copied, and a failure to open would hide a message that matters more than the mismatch. Leaving every IsDefault as it was is the gentler outcome, and it is the same path that a null argument takes.

Setting IsDefault on the chosen button alone is not enough. If the markup already marks another button as default, two visible buttons would compete for the same key, and Enter might only move focus between them. So the loop assigns IsDefault on all seven buttons, true for the chosen one and false for the rest, including okButton, since it can be visible beside the others. This relies on each of them being a Button, which their names and use suggest and which the build will confirm.

Focus is the other half. In WPF a focused button handles Enter itself, whatever IsDefault says elsewhere, so a window that opens with focus on Yes would defeat a default of No. The Loaded handler gives focus to the chosen button once the window is laid out, which also makes the choice visible and lets the space bar agree with Enter. If the user then tabs to another button, Enter follows that focus, as people expect.

Take a dialog showing Yes and No where the caller wants No. Under the present lines there is no argument to pass, so Enter does whatever the markup decides. Under the new ones, EnumDialogResult.No resolves to noButton, its IsDefault becomes true, yesButton's becomes false, and noButton has focus on opening, so Enter should give No. Now take a dialog that shows only okButtonSecondary and is also asked for No: noButton is collapsed, TrouverBouton returns null, and the dialog opens exactly as it does now.

I leave the stored result alone. The value returned when the window is closed from its title bar answers a different question from the Enter key, and tying the two together could turn a dismissed window into a Yes. A test should pin down that the chosen button is the only one with IsDefault set, that Autre resolves to whichever of its two buttons is visible, that an absent answer leaves all the flags untouched, and that GetResult before any click is the same with and without the new argument. One case through the checkbox constructor should confirm that it passes the choice on.

@@ -5,7 +5,7 @@
  * it and then shows a checkbox. Each button handler stores its result through SetDialogResult and
  * closes the window, and GetResult returns that value. Copying builds a plain-text report of the
  * version, title, messages and stack trace and puts it on the clipboard, but only while okButton
- * is visible.
+ * is visible. Either constructor can be told which button answers the Enter key.
  */
 using System;
 using System.Windows;
@@ -52,10 +52,12 @@
 
         /// <summary>
         /// Optional arguments default to a dialog with no technical detail, a collapsed expander,
-        /// no version in the title, no stack trace and the translated OK/Cancel captions.
+        /// no version in the title, no stack trace, the translated OK/Cancel captions and no
+        /// particular button chosen for the Enter key.
         /// </summary>
         internal MessageDialog(string message, string messageDetail, EnumCustomDialogIcons customDialogIcons,
-            EnumBoutonsDialog boutonsDialog, string title, bool topMost, string detailTechnique = null, bool isVisibleExpander = false, bool isAffichageVersionDansTitre = false, string stackTrace = null, string textAutreBtn = null, string textOkBtn = null, string textCancelBtn = null) : base()
+            EnumBoutonsDialog boutonsDialog, string title, bool topMost, string detailTechnique = null, bool isVisibleExpander = false, bool isAffichageVersionDansTitre = false, string stackTrace = null, string textAutreBtn = null, string textOkBtn = null, string textCancelBtn = null,
+            EnumDialogResult? boutonParDefaut = null) : base()
         {
             //Initialisation des composants
             InitializeComponent();
@@ -141,6 +143,9 @@
             // this same visibility, so copying works only when the version is shown in the title.
             okButton.Visibility = isAffichageVersionDansTitre ? Visibility.Visible : Visibility.Collapsed;
 
+            // Must stay after every button visibility is set, because a hidden button is ignored.
+            AppliquerBoutonParDefaut(boutonParDefaut);
+
 
             if (!string.IsNullOrEmpty(detailTechnique))
             {
@@ -216,8 +221,8 @@
 
         internal MessageDialog(string message, string messageDetail, EnumBoutonsDialog boutonsDialog,
             bool isCheckBoxChecked, string checkBoxContent, EnumCustomDialogIcons customDialogIcons,
-            bool topMost, string title = null) : this(message, messageDetail, customDialogIcons, boutonsDialog,
-            title, topMost)
+            bool topMost, string title = null, EnumDialogResult? boutonParDefaut = null) : this(message,
+            messageDetail, customDialogIcons, boutonsDialog, title, topMost, boutonParDefaut: boutonParDefaut)
         {
             // Runs after the chained constructor has collapsed the checkbox, so these settings
             // override it.
@@ -266,6 +271,55 @@
             WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
         }
 
+
+        /// <summary>
+        /// Makes the button of the given result the one that answers Enter, and focuses it when
+        /// the window opens. Does nothing when no result is given or its button is not shown.
+        /// </summary>
+        private void AppliquerBoutonParDefaut(EnumDialogResult? boutonParDefaut)
+        {
+            Button boutonChoisi = boutonParDefaut.HasValue ? TrouverBouton(boutonParDefaut.Value) : null;
+            if (boutonChoisi == null)
+            {
+                return;
+            }
+
+            // Only one button may be the default, otherwise Enter could hesitate between them.
+            Button[] boutons = { okButton, okButtonSecondary, cancelButton, yesButton, noButton, otherButton, secondOtherButton };
+            foreach (Button bouton in boutons)
+            {
+                bouton.IsDefault = bouton == boutonChoisi;
+            }
+
+            // A focused button handles Enter itself, so the focus has to agree with IsDefault.
+            Loaded += (sender, e) => boutonChoisi.Focus();
+        }
+
+        /// <summary> Visible button of the button set that gives this result, or null </summary>
+        private Button TrouverBouton(EnumDialogResult resultat)
+        {
+            Button bouton = null;
+            switch (resultat)
+            {
+                case EnumDialogResult.Yes:
+                    bouton = yesButton;
+                    break;
+                case EnumDialogResult.No:
+                    bouton = noButton;
+                    break;
+                case EnumDialogResult.Ok:
+                    bouton = okButtonSecondary;
+                    break;
+                case EnumDialogResult.Cancel:
+                    bouton = cancelButton;
+                    break;
+                case EnumDialogResult.Autre:
+                    bouton = secondOtherButton.Visibility == Visibility.Visible ? secondOtherButton : otherButton;
+                    break;
+            }
+
+            return bouton != null && bouton.Visibility == Visibility.Visible ? bouton : null;
+        }
 
         /// <summary> Le "oui" a été clické </summary>
         private void PART_YES_BTN_OnClick(object sender, RoutedEventArgs e)
